The test for a failed blob listing can fail, or pass, for reasons unrelated to the listing. It releases its free port before the server takes it, so another process can grab it in between. It allows about one second in total, so a slow machine sees no answer, and a late answer leaves almost no time to notice a second one or a retry. Trouble in the stub server goes unseen. The test should survive a lost port, wait generously for the answer, watch a full second after it, and report a broken stub as such.

The test stands up a tiny HTTP server on the loopback address, lets `AzureBlobStorageConnection` list blobs against it, and pumps `HTTPManager.OnUpdate` so that BestHTTP can hand over the finished request. The comment after the pumping says what it wants to show: a single callback, a null list and a single request. That claim is sound. The scaffolding that supports it is what worries me, because it can break the test in several ways that say nothing about the listing.

The first weakness is the port. The test starts a `TcpListener` on port 0, reads the number the system chose, stops that listener, and only then starts an `HttpListener` on the same number. Between the stop and the start the port belongs to nobody. On a build machine with other work going on, another process can receive it, and then `server.Start()` throws before the listing is even requested. There is only one attempt, so that collision fails the test outright.

The second weakness is time. The pump is a fixed loop of 100 rounds with a 10 ms sleep in each, so about one second in all, counted from the moment the listing is requested. Suppose the machine is busy and the answer is ready only after three seconds. Under the present lines the loop has long finished, `answers` is still 0, and the test reports that the callback never came. With the new lines the pump goes on until `answers` is above 0, here at about three seconds, and the test carries on with the real result.

The same fixed window also hurts in the other direction, which matters more to me because it makes the test too lenient. Say the first callback arrives after 0.8 seconds and a faulty connection calls back again half a second later, at 1.3. The present loop ends at about 1.0, so it sees one answer and is satisfied. The new lines start a separate one-second watch when the first answer is in, which runs to about 1.8 and catches the second callback. The same goes for a second request sent shortly after the first answer.

The third weakness is the background loop. Its task is started with `Task.Run` and thrown away. If anything in it throws, for instance while closing a response whose client has gone, the loop ends silently, later requests are neither answered nor counted, and the test fails with a puzzling count or misses a retry. Even in a good run, closing the server normally ends the pending `GetContextAsync` with an exception that nobody looks at.

The simplest remedy for the timing would be a larger round count, but that only trades one problem for another: every run would then take the longer time, and the watch after the answer would still depend on how late the answer came. Splitting the wait in two fits the purpose better. One part waits for something that must happen and may be generous, because it stops as soon as it happens. The other waits for something that must not happen, so it has to run its whole length.

I settle on 30 seconds for the answer and one second for the quiet period. The first is a ceiling that only a broken run reaches. The second is at least as long as what the present loop can give after an answer, since that loop's single second also has to cover the request itself. A normal run therefore takes the one second plus the short time the answer needs, which is close to what it costs today. I measure with a `Stopwatch` rather than counting rounds, because a 10 ms sleep can take noticeably longer than 10 ms, and that needs `System.Diagnostics` among the usings.

For the port, I would prefer to hold it without a gap, but `HttpListener` takes its prefix as text and has no way of asking for port 0 and reading back the result. Trying again on a fresh port is the practical answer. `LoopbackLogin` already owns `Port` and builds `BlobEndPoint` from it, so it is the natural home for the start: each attempt sets `Port`, and the endpoint that the connection later reads is always that of the listener that really started.

Five attempts are plenty for a race this narrow. If the first port is lost, the present lines let the exception out, while the new ones close that listener and look for another port. On the fifth failure the exception filter no longer matches, so the original exception still reaches the runner, and a machine where listening is forbidden altogether fails with its true cause. I catch both `HttpListenerException` and `SocketException`, since which of them a taken port produces probably depends on the runtime.

The server loop becomes a method of its own with a clear idea of when an exception is expected. A cancellation token is set just before the server is closed, and exceptions are swallowed around the loop only once it is set. I considered testing `server.IsListening` instead, as the present loop condition does, but the pending wait may be ended before that property changes, which would leave a new race in place of the old one. The token is set by the test itself, ahead of the close, so the order is certain.

A client that hangs up before its 404 is written is a separate case. The request has reached the server and is counted before the response is touched, so the count is right whatever happens next. The `HttpListenerException` from such a response is therefore ignored and the loop goes on to the next request. Any other exception while the server is meant to be running ends the loop and stays on the task.

That is why the test now keeps the task. After pumping, it asserts that `serving.Exception` is null, ahead of the checks on the listing, so a broken stub shows its own exception rather than a wrong count. The first pump also stops when the task has completed, because a loop that has died will answer nothing and there is no sense in spending 30 seconds on it. I do not block on the task after the close; with the token set, its ending has nothing left to report.

The callback still runs where it runs today: the pump calls `HTTPManager.OnUpdate` on the test's own thread, so `answers` and `list` need no locking as long as BestHTTP hands over its results there, as the existing comment says. The request count is raised on the server's side, and `Interlocked.Increment` stays for that. The background work also stays inside `Task.Run`, so the loop does not depend on whatever context the test runner puts on its thread.

Nothing that the test claims is relaxed. It still wants one callback, no list and one request, and the period in which a second one would be noticed no longer shrinks when the first is late. What is worth checking by hand is that each guard bites: a callback invoked twice, with a short delay between the two, should fail the test, and an exception thrown on purpose in the server loop should show up in the assert on the task. A connection that never calls back should fail after the 30-second ceiling with zero answers.

@@ -7,6 +7,7 @@
  * so changing a mark means changing the asserts that depend on it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -338,6 +339,60 @@
             }
         }
 
+        /// <summary>
+        /// The longest wait for an answer that must come; only a broken run reaches it.
+        /// </summary>
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long to watch, after the answer, for a second answer or request that must not come.
+        /// </summary>
+        static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Lets BestHTTP hand over finished requests, which it does in HTTPManager.OnUpdate, until
+        /// the condition holds or the time limit has passed.
+        /// </summary>
+        static void PumpHttp(TimeSpan limit, Func<bool> isDone)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!isDone() && waited.Elapsed < limit)
+            {
+                HTTPManager.OnUpdate();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Answers every request with 404 until the server is closed. Only exceptions that come
+        /// after stopping is signalled are expected; any other one stays on the returned task.
+        /// </summary>
+        static async Task AnswerWithNotFound(HttpListener server, Action onRequest, CancellationToken stopping)
+        {
+            try
+            {
+                while (true)
+                {
+                    var context = await server.GetContextAsync();
+                    onRequest();
+                    try
+                    {
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The client hung up early. Its request is counted, and the next one
+                        // still has to be.
+                    }
+                }
+            }
+            catch (Exception) when (stopping.IsCancellationRequested)
+            {
+                // Closing the server ends the pending wait for a request with an exception.
+            }
+        }
+
         // Blob storage on this machine that answers every request with 404.
         class LoopbackLogin : AzureStorageLogin
         {
@@ -349,45 +404,61 @@
             public override string Container { get { return "container"; } }
             public override bool IsContainerPublic { get { return true; } }
             public override string BlobEndPoint { get { return "http://127.0.0.1:" + Port + "/"; } }
+
+            const int PortAttempts = 5;
+
+            /// <summary>
+            /// Starts a server at BlobEndPoint on a free port. The port is free for anyone between
+            /// finding it and listening on it, so when it is lost another one is tried.
+            /// </summary>
+            public HttpListener StartServer()
+            {
+                for (var attempt = 1;; attempt++)
+                {
+                    // A listener on port 0 gets a free port from the system; it is stopped again
+                    // so that the HttpListener can use that port.
+                    var free = new TcpListener(IPAddress.Loopback, 0);
+                    free.Start();
+                    Port = ((IPEndPoint) free.LocalEndpoint).Port;
+                    free.Stop();
+                    var server = new HttpListener();
+                    server.Prefixes.Add(BlobEndPoint);
+                    try
+                    {
+                        server.Start();
+                        return server;
+                    }
+                    catch (Exception e) when (attempt < PortAttempts && (e is HttpListenerException || e is SocketException))
+                    {
+                        server.Close();
+                    }
+                }
+            }
         }
 
         [Fact]
         public void AFailedBlobListingReachesItsCallerOnceAsNoList()
         {
-            // A listener on port 0 gets a free port from the system; it is stopped again so that
-            // the HttpListener can use that port.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var login = new LoopbackLogin { Port = ((IPEndPoint) free.LocalEndpoint).Port };
-            free.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add(login.BlobEndPoint);
-            server.Start();
+            var login = new LoopbackLogin();
+            var server = login.StartServer();
+            var stopping = new CancellationTokenSource();
             var requests = 0;
             // The background loop answers every request with 404 and counts it.
-            Task.Run(async () =>
-            {
-                while (server.IsListening)
-                {
-                    var context = await server.GetContextAsync();
-                    Interlocked.Increment(ref requests);
-                    context.Response.StatusCode = 404;
-                    context.Response.Close();
-                }
-            });
+            var serving = Task.Run(() => AnswerWithNotFound(server, () => Interlocked.Increment(ref requests), stopping.Token));
             try
             {
                 var answers = 0;
                 var list = new System.Collections.Generic.Dictionary<string, string>();
                 // The callback records each answer and the dictionary it was given.
                 new AzureBlobStorageConnection(login).ListBlobs(l => { answers++; list = l; });
-                // BestHTTP hands over finished requests in HTTPManager.OnUpdate, so it is pumped
-                // here for about a second.
-                for (var i = 0; i < 100; i++)
-                {
-                    HTTPManager.OnUpdate();
-                    Thread.Sleep(10);
-                }
+                // The first pump ends with the answer, or early if the server loop has died. The
+                // second always runs its full time, so a repeated answer or request is noticed
+                // however late the first answer came.
+                PumpHttp(AnswerLimit, () => answers > 0 || serving.IsCompleted);
+                PumpHttp(QuietPeriod, () => false);
+
+                // A failure of the server loop is shown as itself, not as a wrong count below.
+                Assert.Null(serving.Exception);
 
                 // A single callback, a null list and a single request show that the 404 was
                 // reported once as no list and was not retried.
@@ -397,6 +468,8 @@
             }
             finally
             {
+                // Signalled before the close, so the loop knows that the exception is expected.
+                stopping.Cancel();
                 server.Close();
             }
         }
